When a dye formula belongs to a group that is neither DyeHouse nor DyeMake, or its confirmation page is not assigned, the player gets an empty confirmation overlay: the manager object is switched on, no page opens, and the callback passed to OpenCheckPage never runs. Nothing on screen can then answer or close it. Such a formula should behave as missing formula data already does: nothing is brought up and the callback runs at once. Its confirm action should not be kept either, since nobody can confirm it. House and make formulas with an assigned page must look and work as before.

OpenCheckPage makes only one decision about whether to show anything: whether iData is null. If it is, the callback runs straight away and nothing appears. Every other formula goes down the path that stores the confirm action and calls SetActive(true) on this object, and only after that is the group compared with DyeHouse and DyeMake. The comment above that comparison openly admits the result: any other group shows an empty manager with no page.

The same hole exists one level down. OpenDyeHousePage and OpenDyeMakePage each check that their page is assigned and silently do nothing if it isn't. By then this object is already active, so an unassigned reference ends in the same empty overlay. In both cases iCallback is lost, because it is only ever handed on through the page's OpenUI.

Losing the callback is probably worse than the blank overlay. DyeUIManager passes its UnLock as that argument, so by its name it most likely releases input that was held while the page came up. If it never runs, the dye screen probably stays locked behind an object that has no buttons. OnClickButton is registered through SetDeleget on a page, so with no page opened nothing will report an answer back either.

The cause is ordering: the question of whether there is a page to show is asked after the object is shown. I want it asked first, in one place. A small private check, HasCheckPage, takes the group and answers true only for DyeHouse or DyeMake with the matching page assigned. OpenCheckPage then treats a false answer exactly like null data. The null test has to stay on the left of the || so that the group is never read from a missing iData.

I considered leaving the order alone and adding a final else that hides the object again and runs the callback. That covers the unknown group but not the unassigned page, so both open methods would need the same recovery, and the object would be switched on and off for nothing. Moving SetActive(true) into each open method after its check is another option, but the callback would still need handling in three places. With the check up front, the guards inside the two open methods have no work left, so they can go and the methods become two plain calls each. SetActive(true) still comes before OpenUI, which matters if a page relies on an active parent when it opens.

Take a DyeHouse formula with GUID 12 and the house page assigned. Under the present lines the object is shown, then OpenUI(12, iCallback) and SetDeleget run; under the new lines the same calls happen in the same order. Now take a formula whose group is some third value. At present the object becomes active, neither branch matches and iCallback runs zero times. With the check in place the object is not activated and iCallback runs once, immediately. A DyeMake formula with m_DyeMakeCheckPage unassigned moves from the first outcome to the second in the same way.

One consequence deserves stating: a formula without a page no longer has its confirm action stored. Today it is written to m_ConfirmCallback before the group is looked at, where it could linger until some later page is answered. Not storing it is right, because the player was never asked. A null iCallback stays safe, since the existing test around the call now covers these cases too. If the object happens to be active already, this path leaves it as it is, just as null data does; I don't want to close a page the player may still be reading.

Tests should pin down four things: an unhandled group leaves an inactive object inactive and runs the callback exactly once; an unassigned page for either handled group does the same; a confirm action passed in those cases is not run by a later OnClickButton(true); and both handled groups with their pages assigned still activate the object and open the right page. The header comment and the one about the empty manager also need to describe the new rule.

@@ -2,7 +2,8 @@
  * Hosts the two dye confirmation pages and routes their answer. OpenCheckPage stores a confirm
  * action, shows this object and opens the house or make page according to the formula group,
  * registering OnClickButton as that page's result delegate. OK runs the stored action once, cancel
- * drops it, and both hide this object.
+ * drops it, and both hide this object. A formula without a page to show never brings this object
+ * up: its callback runs at once and its confirm action is not stored.
  */
 using System;
 using UnityEngine;
@@ -45,11 +46,12 @@
 
     public void OpenCheckPage(DyeSystem.FormulaItemData iData, Action iCallback, Action iConfirmCallback)
     {
-        if (iData == null)
+        if (iData == null || !this.HasCheckPage(iData.e_FormulaGroupType))
         {
             if (iCallback != null)
             {
-                // With no formula data, the callback runs at once and nothing is shown.
+                // With no formula data, or no page for its group, the callback runs at once and
+                // nothing is shown.
                 iCallback();
             }
         }
@@ -61,7 +63,7 @@
                 this.m_ConfirmCallback = iConfirmCallback;
             }
             base.gameObject.SetActive(true);
-            // Any group other than DyeHouse or DyeMake shows an empty manager with no page.
+            // The group has an assigned page here, so this object is never shown empty.
             if (iData.e_FormulaGroupType == DyeSystem.DyeGroup.DyeHouse)
             {
                 this.OpenDyeHousePage(iData.GUID, iCallback);
@@ -73,21 +75,30 @@
         }
     }
 
+    // True only when the group has a confirmation page and that page is assigned. The open methods
+    // below rely on this having been checked first.
+    private bool HasCheckPage(DyeSystem.DyeGroup iGroup)
+    {
+        if (iGroup == DyeSystem.DyeGroup.DyeHouse)
+        {
+            return this.m_DyeHouseCheckPage != null;
+        }
+        if (iGroup == DyeSystem.DyeGroup.DyeMake)
+        {
+            return this.m_DyeMakeCheckPage != null;
+        }
+        return false;
+    }
+
     private void OpenDyeHousePage(int iGUID, Action iCallback)
     {
-        if (this.m_DyeHouseCheckPage != null)
-        {
-            this.m_DyeHouseCheckPage.OpenUI(iGUID, iCallback);
-            this.m_DyeHouseCheckPage.SetDeleget(new Action<bool>(this.OnClickButton));
-        }
+        this.m_DyeHouseCheckPage.OpenUI(iGUID, iCallback);
+        this.m_DyeHouseCheckPage.SetDeleget(new Action<bool>(this.OnClickButton));
     }
 
     private void OpenDyeMakePage(Action iCallback)
     {
-        if (this.m_DyeMakeCheckPage != null)
-        {
-            this.m_DyeMakeCheckPage.OpenUI(SentenceManager.GetSystemSentence(37054), iCallback);
-            this.m_DyeMakeCheckPage.SetDeleget(new Action<bool>(this.OnClickButton));
-        }
+        this.m_DyeMakeCheckPage.OpenUI(SentenceManager.GetSystemSentence(37054), iCallback);
+        this.m_DyeMakeCheckPage.SetDeleget(new Action<bool>(this.OnClickButton));
     }
 }
